The guestbook test stops as soon as the window closes, so nothing checks that it can be opened again with current contents. It should also cover a friend writing while the book is closed: reopening must show the new line first, the older one kept below.

The guestbook test ends by deleting the player's line, waiting until "Hello from Mina" is back on ui_guestBook_board0, checking that m_Me.m_GuestBook holds a single entry, and tapping ui_guestBook_bt_exit. That tap is the last thing it does. A window that could not be opened a second time, or that came back with the lines it had when it closed, would pass. For a guestbook that is a real gap, because friends mostly write while the owner is doing something else.

I want to continue from exactly that point, since the state is well known there: one line, by Mina, and the window just closed. Yuna writes through WriteGuestBook on the server's world, under the same lock on m_World that the class takes for such calls, and the player then taps ui_mainBt0_bt_guestBook. A separate test would have to set up its own lines in a cafe that is probably shared between the tests, so its counts would depend on the order they run in. Extending this one avoids that.

With the present lines, a book that still shows only "Hello from Mina" after Yuna writes goes unnoticed. With the new ones, the wait for "Hello from Yuna" on ui_guestBook_board0 runs out after 5 seconds and the test fails. When the window is right, board0 shows Yuna and her text, ui_guestBook_board1 shows Mina and "Hello from Mina", and the account holds 2 entries instead of 1. That count also pins down that the deleted line has not come back.

The old board may still be there for a moment after the tap, so I wait for the new text and not merely for a board to be showing. That the window loads its lines afresh on each opening is probably so, but it is the very thing the test has to confirm. The book is closed again at the end so that no window stays open, and the summary has to mention the new step.

@@ -358,7 +358,8 @@
 	}
 
 	/// <summary>Job 56: the player reads its guestbook, writes in it (an empty line is not sent) and
-	/// deletes its line again.</summary>
+	/// deletes its line again; a line a friend writes while the book is closed is there when the player
+	/// opens it again.</summary>
 	[Fact]
 	public void GuestBook()
 	{
@@ -387,6 +388,19 @@
 		Assert.True(m_Host.Tap("ui_guestBook_board0/ui_guestBook_bt_del0"));
 		Assert.True(m_Host.RunUntil(() => Text("ui_guestBook_board0/ui_guestBook_txt_talk0") == "Hello from Mina", 5));
 		Assert.Single(m_Me.m_GuestBook);
+		Assert.True(m_Host.Tap("ui_guestBook_bt_exit"));
+
+		// Yuna writes while the book is closed: opened again, it has her line first and Mina's below;
+		// the deleted line stays away.
+		GameServer.Account yuna = Friend(3);
+		lock (m_World) m_World.WriteGuestBook(yuna, m_Me, "Hello from Yuna", m_Cafe.Server.Now);
+		Assert.True(m_Host.Tap("ui_mainBt0_bt_guestBook"));
+		Assert.True(m_Host.RunUntil(() => Showing("ui_guestBook_board0")
+			&& Text("ui_guestBook_board0/ui_guestBook_txt_talk0") == "Hello from Yuna", 5));
+		Assert.Equal("Yuna", Text("ui_guestBook_board0/ui_guestBook_txt_name0"));
+		Assert.Equal("Mina", Text("ui_guestBook_board1/ui_guestBook_txt_name0"));
+		Assert.Equal("Hello from Mina", Text("ui_guestBook_board1/ui_guestBook_txt_talk0"));
+		Assert.Equal(2, m_Me.m_GuestBook.Count);
 		Assert.True(m_Host.Tap("ui_guestBook_bt_exit"));
 	}
 
